Once a mode command has been accepted, its wait on the load port can go on with no end. If the port is idle and not clamped, and the pod is then taken away or the port stops being usable, the command stays pending although it can no longer succeed. When the port reports an error, the command does fail, but with no reason given. An idle, unclamped port that no longer meets the port and pod conditions it was accepted under should fail the command with the matching reason, and an error should carry its reason too. Ports still moving, successful completion and the order of acceptance checks stay as they are.

The wait in Monitor has three outcomes today. It returns false when `_loadPortDevice.IsError` is set, true when the port is not busy and its clamp state is `Clamp`, and null for everything else. The null case covers two quite different situations: a port that is still moving and will settle, and a port that is idle but not clamped. The second one is the weak spot, because nothing in the wait asks whether the clamp can still come.

The conditions that made the command acceptable are tested only once, in Execute. `RemovePolicy`, `MaintenancePolicy`, `LinkPolicy`, `NoPosPolicy` and `NoPodPolicy` all have to pass at that moment, and then they are forgotten. Judging by their names, each describes something that can change while the command is pending: a pod can be lifted off, or a port put into maintenance. After that the poll keeps answering null, and whoever issued the command learns nothing.

The error branch has a smaller fault of the same sort. It returns false, but `result` was set to `string.Empty` at the top of Monitor and nothing fills it in, as the comment there admits. The command ends, yet its reason is blank, although Execute reports a reason whenever one of its gates refuses. Both faults come down to a wait that never consults the gates, so I treat them as one piece of work.

The remedy I prefer is to ask the same gates again while the port is idle and unclamped. They already decide whether a load port is fit for this command, they already produce a reason through `out result`, and Monitor has the same `moduleName` to hand them. Reusing them means no new message text and no second definition of what a usable port is. A failure during the wait then reads exactly like a refusal at the start for the same cause.

The obvious alternative is a time limit on the wait. I decide against it because nothing in these lines suggests a proper length, and an idle port with a pod on it may legitimately wait for somebody to clamp it. A limit would also say only that time ran out, not why. The consequence is that a port which stays idle, unclamped and otherwise fit still waits as long as it does now. That is deliberate: such a command can still succeed.

The five gates go into two private helpers, `PassPortGates` and `PassPodGates`, and not into a single one. Execute has an arm check between the two groups, and the first failing gate decides which reason the caller gets. Folding all five together would move that check relative to the others and could change the reason when two conditions fail at once. With two helpers, Execute calls each at the point where its gates stand now, so the acceptance order holds. Inside each helper the `&&` chain stops at the first failure, so `result` keeps the text of the gate that refused.

The arm check itself I leave out of the wait. An extended arm is probably a passing state, and failing a pending command over it would turn a short delay into an abort. The same caution applies to movement. A busy port returns null before any gate is asked, because a pod or position signal may not be steady while the mechanism is in motion. The price is that a port stuck in the busy state still waits without end, which is also what happens now.

The order of tests in Monitor matters. Error comes first, then busy, then clamped, and only then the gates. A port that is idle and clamped must still return true even if, say, `MaintenancePolicy` would refuse it by then, since the command has reached its goal. Splitting the present combined condition into a busy test and a clamp test gives the same answers for those two, and it reads `IsBusy` once per poll. Reading it twice would let a port that settles between the two reads go to the gates with no completion test after it settled.

Two details concern `result`. I do not know what a passing gate leaves in its out parameter, so after the gates pass I set `result` back to `string.Empty` and a pending poll stays silent as today. In the error branch, `ErrorPolicy` probably looks at the same fault as `IsError`, but the two could disagree for a moment. If the gate passes while the device reports an error, the method still returns false and `result` is emptied, which is the present outcome.

Take a port with `IsError` false, `IsBusy` false and a clamp state other than `Clamp`, whose pod has been lifted so that only `NoPodPolicy` refuses. Today each poll returns null with an empty `result`. With the gates in the wait, the first such poll returns false with the text `NoPodPolicy` supplies. Now take a port with `IsError` true. Today that returns false and an empty string; afterwards it returns false with the reason from `ErrorPolicy`.

One behaviour becomes stricter: if a pod is taken off an idle port and put back before clamping, today's wait can still end in true, whereas a poll that falls in the gap will now fail the command. I think that is right, because the pod that comes back need not be the one the command was accepted for. The command table builds the task as `TaskT<SetModeTask>`, and neither method's signature changes, so that registration is unaffected. It still has to be checked that `TaskT` passes on the `result` of a false from Monitor, and that the gates are safe to call on every poll.

Tests should pin the wait down state by state: busy with a missing pod gives null, idle and clamped gives true even with a refusing gate, idle and unclamped with all gates passing gives null and an empty `result`, and each of the five gates refusing in turn gives false with its own reason. An error case should expect the text from `ErrorPolicy`. For Execute, one case with both a port gate and a pod gate refusing should confirm that the port reason still wins.

@@ -2,7 +2,8 @@
  * Validates a load port for a mode command. Execute maps the first argument to a load port module
  * and runs twelve policy gates, but sends nothing to the device. Monitor then waits on the load
  * port device, failing on error and reporting true once the port is not busy and the FOUP clamp is
- * in the Clamp state.
+ * in the Clamp state. While the port is idle but not clamped, Monitor asks the port and pod gates
+ * again, so a command that can no longer succeed ends with the reason of the gate that refused.
  */
 using Aitex.Core.RT.Device;
 using MECF.Framework.RT.EquipmentLibrary.HardwareUnits.LoadPorts.LoadPortBase;
@@ -52,17 +53,7 @@
                 return false;
             }
 
-            if (!Check<RemovePolicy>(moduleName, out result))
-            {
-                return false;
-            }
-
-            if (!Check<MaintenancePolicy>(moduleName, out result))
-            {
-                return false;
-            }
-
-            if (!Check<LinkPolicy>(moduleName, out result))
+            if (!PassPortGates(moduleName, out result))
             {
                 return false;
             }
@@ -72,12 +63,7 @@
                 return false;
             }
 
-            if (!Check<NoPosPolicy>(moduleName, out result))
-            {
-                return false;
-            }
-
-            if (!Check<NoPodPolicy>(moduleName, out result))
+            if (!PassPodGates(moduleName, out result))
             {
                 return false;
             }
@@ -90,23 +76,60 @@
             return true;
         }
 
+        // Gates that must hold when the command is accepted and for as long as it waits on an idle
+        // port. They are two groups because Execute runs the arm check between them, and the order
+        // decides which reason is reported.
+        private bool PassPortGates(string moduleName, out string result)
+        {
+            return Check<RemovePolicy>(moduleName, out result)
+                && Check<MaintenancePolicy>(moduleName, out result)
+                && Check<LinkPolicy>(moduleName, out result);
+        }
+
+        private bool PassPodGates(string moduleName, out string result)
+        {
+            return Check<NoPosPolicy>(moduleName, out result)
+                && Check<NoPodPolicy>(moduleName, out result);
+        }
+
         public bool? Monitor(out string result, params string[] args)
         {
             result = string.Empty;
             string moduleName = Args2Unit(args.Length > 0 ? args[0] : string.Empty);
             LoadPortBaseDevice _loadPortDevice = DEVICE.GetDevice<LoadPortBaseDevice>(moduleName);
             // An error returns false directly, without setting any flag fields or calling
-            // CheckError, so result stays empty.
+            // CheckError. The reason is the one ErrorPolicy gives; if that gate passes all the
+            // same, result stays empty.
             if (_loadPortDevice.IsError)
+            {
+                if (Check<ErrorPolicy>(moduleName, out result))
+                {
+                    result = string.Empty;
+                }
+
+                return false;
+            }
+
+            // A port that is still moving is left to finish before it is judged.
+            if (_loadPortDevice.IsBusy)
+            {
+                return null;
+            }
+
+            // Idle and clamped is success, whatever the gates would say by now.
+            if (_loadPortDevice.ClampState == Aitex.Sorter.Common.FoupClampState.Clamp)
+            {
+                return true;
+            }
+
+            // Idle but not clamped: keep waiting only while the port and pod gates still hold.
+            if (!PassPortGates(moduleName, out result) || !PassPodGates(moduleName, out result))
             {
                 return false;
             }
 
-            // Both conditions are needed: an idle but unclamped port keeps returning null.
-            if (false == _loadPortDevice.IsBusy && _loadPortDevice.ClampState == Aitex.Sorter.Common.FoupClampState.Clamp)
-            {
-                return true;
-            }
+            // A pending poll reports no text, whatever the passed gates left in result.
+            result = string.Empty;
             return null;
         }
     }
